In the Go-Back-N sender, a PDU whose countdown keeps expiring is alternately resent and queried with an RR, and nothing bounds this. When the receiver never answers usefully, a simulated transfer has no end of its own. Let whoever sets up the node choose how many expiries one PDU may have. The first expiry beyond that should end the transfer without a FIN exchange: stop the countdowns, show a line in the GUI, report the stop, and ignore PDUs that arrive afterwards. With nothing chosen, transfers must behave as today, and every new run starts counting afresh.

The timer handler looks up the expired PDU in buffer and then looks only at WasSendedSecondTime. If the flag is clear, the PDU gets a fresh delay and goes out again; if it is set, an RR query goes out and the flag is cleared. The comment above the handler says it plainly: the two actions alternate. One boolean can say which action comes next, but it cannot say how many times the sender has already tried, so the handler has no basis for ever concluding that the receiver is not going to answer.

That matters for a simulator, because a dead or hopelessly lossy link is one of the situations someone would want to look at. The header describes a run as ending when an empty refill triggers the FIN close, and a refill probably needs acknowledgements to come in first. A PDU that is never acknowledged therefore leaves the sender with no outcome of its own to show.

I want a limit that belongs to the node and is off by default. NetworkParameters would be the other natural home, but it is a shared model defined elsewhere, and its merging with uploaded values would probably have to learn about the new value too. A public property next to NetworkParameters keeps the constructor signature as it is, and zero, the default for an int, means no limit. I treat negative values the same way, since a negative allowance has no sensible meaning.

What I count is expiries per PDU, not resends. Resends happen only on every other expiry, so counting them would make the limit harder to predict. The count is keyed by PduGuid, which is what the timer message carries and what the buffer lookup already uses. I do not reset the count when some other PDU makes progress: the question is whether this particular PDU gets through.

Take MaxTimerExpiriesPerPdu at 1. Today the first expiry resends the PDU and the second sends an RR. With the limit, the first expiry raises the count to 1, which is not above 1, so the resend happens exactly as before; the second raises it to 2 and the transfer ends in place of the RR. At 3, the first three expiries give resend, RR, resend, and a fourth ends the run. At 0 the check returns false before it touches the count, so the same sequence carries on as it does now. Whether the GUI countdown runs again after an RR without a resend still has to be checked, since a limit above 1 relies on that further expiry arriving; the flag being cleared suggests that it is expected.

Expiries run on separate tasks, and a whole window can time out at nearly the same moment. Two tasks could then both pass the limit and announce the end twice, or lose an increment between reading and writing. I take a lock on the dictionary for the count and for setting transferGivenUp, so only one task goes on to end the transfer. Any later expiry sees the flag and returns without sending. The messages themselves go out after the lock is released, because a messenger handler could do anything, including coming back into this node.

Ending the transfer should not go through the normal FIN close. That exchange needs a receiver that replies, and the lack of a useful reply is precisely why we are here; it probably also builds its first message from an earlier acknowledgement, which may not exist. So the sender stops all countdowns, sets its state to CLOSED, writes a line to the GUI, clears IsRunning and sends SimStoppedInternalMessage with IsStopped true. As I understand that flag, it marks a finished stop and does not ask for another close, but that is worth confirming in the test.

A late ACK is the remaining trap. It could arrive after the sender has given up and probably slide the window, which would start sending again in a run already reported as over. ReceivedPdu therefore returns before its switch once transferGivenUp is set. I put that check after the delivery notification, so the transfer view still learns that the PDU arrived. Only the sender's branch of the timer handler can set the flag, so a receiver's handling is unaffected. A send already in progress on another thread may still finish; if its countdown expires, the flag stops it there.

ClearNodeMemory has to clear both the counts and the flag, otherwise a restarted simulation would ignore everything it receives. The limit itself is a setting and not per-run data, so it survives the restart.

A test with a fake messenger should pin down four things: at limit 1 the second expiry of the same Guid yields one stop message and no RR; two PDUs passing the limit together still yield one stop; an ACK arriving afterwards sends nothing; and at limit 0 the resend and RR alternation is intact. A restart after giving up should then transfer normally.

@@ -6,7 +6,7 @@
  * The receiver accepts PDUs only in order, sends cumulative ACKs every N PDUs, and sends a NACK
  * for a corrupted in-order PDU. ACKs, NACKs, timer expiries and RR queries update buffer and the
  * window counters, which tasks and threads share without locking, until an empty refill triggers
- * the FIN close.
+ * the FIN close or the optional timer limit makes the sender give up.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,22 @@
         public NetworkParametersModel NetworkParameters { get; set; }
 
         /// <summary>
+        /// How many timer expiries one PDU may have before the sender gives up the transfer; with 3
+        /// the fourth expiry ends it. 0 or less means no limit.
+        /// </summary>
+        public int MaxTimerExpiriesPerPdu { get; set; }
+
+        /// <summary>
+        /// Timer expiries of this run by PduGuid; also the lock for counting and for setting
+        /// transferGivenUp, because every expiry is handled on its own task.
+        /// </summary>
+        readonly Dictionary<Guid, int> timerExpiriesPerPdu = new Dictionary<Guid, int>();
+        /// <summary>
+        /// Set once the sender has given up; later expiries and received PDUs are then ignored.
+        /// </summary>
+        volatile bool transferGivenUp = false;
+
+        /// <summary>
         /// Receiver's most recent ACK or NACK, kept so an RR query can still be answered when no
         /// matching ACK is in AllPdus.
         /// </summary>
@@ -171,6 +187,11 @@
             buffer = new List<PduStateModel>();
             AllPdus = new List<ProtocolDataUnitModel>();
             window = new ArqWindow();
+            lock (timerExpiriesPerPdu)
+            {
+                timerExpiriesPerPdu.Clear();
+                transferGivenUp = false;
+            }
             seqNumOfFirstInWindow = 0;
             seqNumOfNthFrame = 0;
             seqWasSendedAgain = false;
@@ -335,6 +356,8 @@
             // Types listed in BANNED_PDUTYPES_TRANSFER_VM are not reported to the transfer view.
             if (!InternalConst.BANNED_PDUTYPES_TRANSFER_VM.Contains(receivedPdu.PduType))
                 NotifyTransferVmPduWasDelivered(receivedPdu);
+            // A late ACK must not restart a transfer that the sender has already given up.
+            if (transferGivenUp) return;
             switch (receivedPdu.PduType)
             {
                 // Handshake steps 1 to 3: SYN is answered with SYN_ACK, SYN_ACK with ACK_3, and
@@ -473,7 +496,7 @@
         /// Runs on a new Task, and only the sender reacts. On the first expiry for a PDU it gets a
         /// fresh delay, clears corruption and is resent; on the next expiry an RR query is sent
         /// instead and the flag is cleared, so the two actions alternate. First throws if the Guid
-        /// is no longer in buffer.
+        /// is no longer in buffer. Past MaxTimerExpiriesPerPdu the transfer ends instead.
         /// </summary>
         private void RepeatTransferTimerElpasedFunction(CutDownTimerElpasedMessage timer)
         {
@@ -482,6 +505,7 @@
                 if (Properties.IsSender)
                 {
                     var seqPdu = buffer.First(pdu => pdu.Pdu.PduGuid == timer.PduTimerGuid);
+                    if (TimerLimitExceeded(seqPdu.Pdu)) return;
                     if (!seqPdu.WasSendedSecondTime)
                     {
                         seqPdu.Pdu.PduTransferTime = GetTransferDelay();
@@ -501,6 +525,42 @@
                 }
             });
             t.Start();
+        }
+
+        /// <summary>
+        /// Counts one expiry for the PDU and returns true if nothing more may be sent for it. The
+        /// expiry that first passes the limit also ends the transfer.
+        /// </summary>
+        private bool TimerLimitExceeded(ProtocolDataUnitModel pdu)
+        {
+            lock (timerExpiriesPerPdu)
+            {
+                if (transferGivenUp) return true;
+                if (MaxTimerExpiriesPerPdu <= 0) return false;
+
+                int expiries;
+                timerExpiriesPerPdu.TryGetValue(pdu.PduGuid, out expiries);
+                expiries++;
+                timerExpiriesPerPdu[pdu.PduGuid] = expiries;
+                if (expiries <= MaxTimerExpiriesPerPdu) return false;
+                transferGivenUp = true;
+            }
+            // Outside the lock, because messenger handlers may call back into this node.
+            GiveUpTransfer(pdu);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the transfer without the FIN exchange, which needs a receiver that answers.
+        /// </summary>
+        private void GiveUpTransfer(ProtocolDataUnitModel pdu)
+        {
+            LogDebug("Giving up, too many timer expiries for PDU: " + pdu.PduId);
+            SendMessageToGuiTimmer(default(Guid), CutDownTimerActions.TOTAL_STOP, TimeSpan.MinValue);
+            currentTcpState = TcpState.CLOSED;
+            LogTxtToGui("-- Přenos ukončen, PDU " + pdu.PduId + " nebylo potvrzeno --");
+            IsRunning = false;
+            messenger.Send(new SimStoppedInternalMessage(Properties.NodeType) { IsStopped = true });
         }
 
         /// <summary>
